The session manager repeats itself in three spots. The login and logout coroutines each spell out the same sequence: set a pending status, call the page, fake the answer after half a second in the editor, and otherwise spin until the page calls back. Awake and OnDestroy list the two page callbacks separately. The cancelled-login branch and the logout handler reset the session with the same four steps. Every copy has to be kept in step by hand. Please fold these into single places without changing any status, event, page call or timing callers see today.

The class talks to the hosting page in two directions. It asks the page to log in or out through Application.ExternalCall. The page answers by calling OnUserLoggedIn or OnUserLoggedOut on the game object by name. Three parts of this conversation are written out twice.

The first is the pair of request coroutines. _Login, once it decides to start a new request, sets status to LOGGING_IN and calls "login" with true. In the editor it waits half a second and calls OnUserLoggedIn with EDITOR_USER_ID. Outside the editor it yields null while status is LOGGING_IN. _Logout does the same with LOGGING_OUT, a bare "logout" call, OnUserLoggedOut as the faked answer, and a loop that runs while status is not LOGGED_OUT. The two copies differ in only five things: the pending status, the page function and its arguments, the editor answer, and the wait condition. I want one private static iterator that takes exactly those five things.

The second is the callback bookkeeping. Awake passes "login"/OnUserLoggedIn and "logout"/OnUserLoggedOut to "registerUnityCallback". OnDestroy passes the same pairs to "unregisterUnityCallback". If a handler is ever renamed or a third callback is added, the unregister side can easily drift from the register side. A small instance method takes the page function name and makes both calls. Then both sides name the same handlers by construction. The literal strings stay exactly as they are, because the page script depends on them.

The third is the session reset. The cancel branch of OnUserLoggedIn clears userId, sets LOGGED_OUT, raises onLoginCancelled and stops "LoadPlayerData". OnUserLoggedOut, after its log line, does the same with onLogout. I will give them one private method that takes the event to raise. Inside the class a field-like event can be passed as a plain Action value. The delegate is read at the call, and nothing runs between that read and the invocation that could change its subscribers. The order stays userId, then status, then the event, then StopCoroutine, so a handler of either event still sees userId null and loggedIn false.

For the page arguments, the helper takes a params object[] and forwards that array to ExternalCall. ExternalCall is itself declared with params, so passing the array directly expands to the same call. "login", true becomes ExternalCall("login", new object[] { true }), the same as today. "logout" with nothing after it becomes an empty array, the same as ExternalCall("logout").

The wait condition is a Func<bool>, not something derived from the pending status, because the two loops really do test different things. Login waits while status == LOGGING_IN. Logout waits while status != LOGGED_OUT. These are not the same when a Login starts during a pending logout. The logout coroutine then keeps waiting past LOGGING_IN until the session is logged out again, and I do not want to change that here. Both Func and Action come from System, which the file already imports.

One alternative the code suggests is for _Login to do `yield return instance.StartCoroutine(...)` on the helper. That starts a second coroutine and hands back a Coroutine to wait on, and the outer coroutine resumes on Unity's schedule rather than in the step where the inner one finishes. That could shift when Login's returned Coroutine completes relative to today. Instead, _Login drives the helper itself: it calls MoveNext and yields each Current. This is the same sequence of yields as the inlined code: a WaitForSeconds(0.5f) in the editor, then nothing more, or a run of nulls outside it. _Logout has no code of its own around the request, so it can stop being an iterator and simply return the helper's enumerator.

Returning it directly does not move the moment the status changes. The helper is an iterator, so `status = pending` still runs on the first MoveNext, which StartCoroutine performs at once. Today that assignment also runs on StartCoroutine's first MoveNext of _Logout.

I considered going further in _Login. The "already logging in" branch and the non-editor path both wait while LOGGING_IN, and they could share one loop after starting the request. But in the editor the current code does not wait after faking the answer. That matters in one corner case. If userId still equals EDITOR_USER_ID, for instance when Login starts while a logout is still pending, OnUserLoggedIn ignores the equal id and status stays LOGGING_IN. Today the coroutine then ends anyway. A shared wait would hang there forever. So the early yield break for LOGGED_IN and the wait-only branch for a pending login stay as they are, and only the request branch goes through the helper.

Example one: Login in the editor from LOGGED_OUT. Today status becomes LOGGING_IN, the page gets "login" with true, and after 0.5 s OnUserLoggedIn("100000000000001") sets userId, sets LOGGED_IN, raises onLogin and starts "LoadPlayerData". Under the helper the same assignment, the same page call, the same 0.5 s wait and the same handler call happen in that order. The editor answer is now a lambda that calls instance.OnUserLoggedIn(EDITOR_USER_ID).

Example two: Logout outside the editor with nobody logged in. Today status becomes LOGGING_OUT, the page gets "logout", and the coroutine yields null until the page calls OnUserLoggedOut. That call finds userId empty, sees LOGGING_OUT, sets LOGGED_OUT and raises nothing. The loop then exits. Under the helper the loop tests the passed condition, status != LOGGED_OUT, and ends at the same point. The early return in OnUserLoggedOut is untouched, so no onLogout fires.

A few comments need moving rather than dropping. The remark that status leaves LOGGING_IN only when OnUserLoggedIn runs belongs next to the login call now. So does the note that EDITOR_USER_ID goes through the same handler the page would call. "Set even when nobody is logged in" stays above the logout request, which is still where LOGGING_OUT gets set. The header's claim that both flows answer themselves after half a second in the editor remains true, because the helper still waits exactly 0.5f before the editor answer. The comment on the cancel branch, which says status returns to LOGGED_OUT and the data load stops, also stays correct because the shared reset does both.

There are small details to respect. In OnUserLoggedIn the parameter userId shadows the static property, which is why the old code writes SessionManagerBase.userId. The shared reset has no such parameter, so a bare userId there is the static property. StopCoroutine("LoadPlayerData") keeps its string form so a subclass override started by name is still stopped. The files around this class subscribe to onLogin and onLogout, read loggedIn, busy and userId, and call Login and Logout. None of those signatures or behaviours move.

A test should pin what this work must not change. In play mode, Login followed by running until not busy should still leave the expected userId and loggedIn true. Logout should end with busy false, userId null and exactly one onLogout. Logout with nobody logged in should end with busy false and no onLogout at all. A cancelled login, meaning an empty id from the page, should raise onLoginCancelled once and leave loggedIn false. If the test harness can intercept ExternalCall, it is also worth asserting that the page still receives "login" with a single true argument and "logout" with none. It should also receive the register and unregister calls with "login"/OnUserLoggedIn and "logout"/OnUserLoggedOut under the object's name.

@@ -95,8 +95,7 @@
         status = Status.LOGGED_OUT;
 
         // Register javascript callbacks.
-        Application.ExternalCall("registerUnityCallback", "login", gameObject.name, "OnUserLoggedIn");
-        Application.ExternalCall("registerUnityCallback", "logout", gameObject.name, "OnUserLoggedOut");
+        CallPageForCallbacks("registerUnityCallback");
     }
 
     protected void OnDestroy()
@@ -106,9 +105,18 @@
             _instance = null;
 
             // Unregister javascript callbacks.
-            Application.ExternalCall("unregisterUnityCallback", "login", gameObject.name, "OnUserLoggedIn");
-            Application.ExternalCall("unregisterUnityCallback", "logout", gameObject.name, "OnUserLoggedOut");
-        }
+            CallPageForCallbacks("unregisterUnityCallback");
+        }
+    }
+
+    /// <summary>
+    /// Passes both page callbacks of this object to the given page function, so registering and
+    /// unregistering always name the same handlers.
+    /// </summary>
+    private void CallPageForCallbacks(string function)
+    {
+        Application.ExternalCall(function, "login", gameObject.name, "OnUserLoggedIn");
+        Application.ExternalCall(function, "logout", gameObject.name, "OnUserLoggedOut");
     }
 
     private static SessionManagerBase CreateInstance()
@@ -148,34 +156,19 @@
         }
         else
         {
-            // Initiate the login process.
-
-            status = Status.LOGGING_IN;
-
-            // Trigger the login process.
-            Application.ExternalCall("login", true);
-
-            if (Application.isEditor)
+            // Initiate the login process. In the editor the fixed EDITOR_USER_ID goes through the
+            // same handler the page would call. Otherwise status leaves LOGGING_IN only when the
+            // page calls OnUserLoggedIn: a valid id sets LOGGED_IN, and an empty one sets LOGGED_OUT.
+            IEnumerator request = AskPage(
+                Status.LOGGING_IN,
+                () => status == Status.LOGGING_IN,
+                () => instance.OnUserLoggedIn(EDITOR_USER_ID),
+                "login", true);
+
+            while (request.MoveNext())
             {
-                // If the game is run in the editor, just log in without any validation process.
-
-                yield return new WaitForSeconds(0.5f);
-
-                // The fixed EDITOR_USER_ID goes through the same handler the page would call.
-                instance.OnUserLoggedIn(EDITOR_USER_ID);
+                yield return request.Current;
             }
-            else
-            {
-                // Otherwise wait for the login process to finish.
-                // OnUserLoggedIn will be called from the web page and change the status to LOGGED_IN or LOGGED_OUT.
-
-                while (status == Status.LOGGING_IN)
-                {
-                    // Status leaves LOGGING_IN only when OnUserLoggedIn runs: a valid id sets
-                    // LOGGED_IN, and an empty one sets LOGGED_OUT.
-                    yield return null;
-                }
-            }
         }
     }
 
@@ -187,25 +180,41 @@
     private static IEnumerator _Logout()
     {
         // Set even when nobody is logged in; OnUserLoggedOut then only ends this state.
-        status = Status.LOGGING_OUT;
-
-        // Trigger the logout process.
-        Application.ExternalCall("logout");
+        // Outside the editor OnUserLoggedOut will be called from the web page and change the
+        // status to LOGGED_OUT.
+        return AskPage(
+            Status.LOGGING_OUT,
+            () => status != Status.LOGGED_OUT,
+            () => instance.OnUserLoggedOut(),
+            "logout");
+    }
+
+    /// <summary>
+    /// Puts status into the given pending state and calls the page function. In the editor,
+    /// editorAnswer runs after half a second in place of the page; otherwise this waits for as
+    /// long as waiting returns true, which is until the page calls back.
+    /// </summary>
+    private static IEnumerator AskPage(Status pending, Func<bool> waiting, Action editorAnswer,
+                                       string function, params object[] args)
+    {
+        status = pending;
+
+        // Trigger the process on the page.
+        Application.ExternalCall(function, args);
 
         if (Application.isEditor)
         {
-            // If the game is run in the editor, just log out without any validation process.
+            // If the game is run in the editor, just answer without any validation process.
 
             yield return new WaitForSeconds(0.5f);
 
-            instance.OnUserLoggedOut();
+            editorAnswer();
         }
         else
         {
-            // Otherwise wait for the logout process to finish.
-            // OnUserLoggedOut will be called from the web page and change the status to LOGGED_OUT.
-
-            while (status != Status.LOGGED_OUT)
+            // Otherwise wait for the page to call back.
+
+            while (waiting())
             {
                 yield return null;
             }
@@ -220,12 +229,7 @@
         {
             Debug.Log("[SESSION] User cancelled login.");
 
-            SessionManagerBase.userId = null;
-            status          = Status.LOGGED_OUT;
-
-            onLoginCancelled();
-
-			StopCoroutine("LoadPlayerData");
+            EndSession(onLoginCancelled);
         }
         else if(SessionManagerBase.userId != userId)
         {
@@ -259,12 +263,21 @@
 
         Debug.Log("[SESSION] User logged out.");
 
+        EndSession(onLogout);
+    }
+
+    /// <summary>
+    /// Forgets the user, returns status to LOGGED_OUT, raises the given event and stops any
+    /// player data load. Shared by a cancelled login and a logout.
+    /// </summary>
+    private void EndSession(Action raise)
+    {
         userId = null;
-        status  = Status.LOGGED_OUT;
-
-        onLogout();
-
-		StopCoroutine("LoadPlayerData");
+        status = Status.LOGGED_OUT;
+
+        raise();
+
+        StopCoroutine("LoadPlayerData");
     }
 
     protected virtual IEnumerator LoadPlayerData()
